When a stage stalls or two enemies arrive at once, nothing shows why. The enemy can ask for the next enemy from four places: the end of the screen-time wait, being disabled, checkNextEnemyCall and the boss check. None of them leaves a trace. Setup mistakes are also silent: a missing behaviour component, or a boss whose health and attack rate are dropped. I want a per-enemy switch in the inspector that traces the wait and every next-enemy decision. Real misconfigurations should always give a warning, and game behaviour should stay exactly as it is.

This component sits between the spawner and one enemy. It does three things that affect pacing. waitForScreenTimeGap turns off the rigidbody of a walking enemy and starts ScreenTimeWait. When that wait ends, it starts the manager's next-enemy timer if callNextEnemy is set. OnDisable and checkNextEnemyCall call CallNextEnemy_Directly when callNextEnemy is set and nextEnemyCalled is not. checkforBoss calls it for any enemy with IsBoss, whatever the flags say. Every one of these paths is silent, so from the console you cannot tell which one fired, or why none did.

The flags come from outside. EnemyAssetManager sets callNextEnemy, and it reads and sets nextEnemyCalled on the main spawner. Enemy_Behaviour calls checkforBoss and checkNextEnemyCall. The outcome of a wave therefore depends on the order in which other objects touch these fields. A trace written at the decision points, with the flag values at that moment, is the cheapest way to see that order.

There are also real setup traps in this file. Awake reads isFireBallEnemy once to decide which component to cache. Its own comment says that changing the flag later does not help. One caller adds the component in code and sets isFireBallEnemy right after the add. Awake has probably already run by then, so enemyBehavScr is looked up on a fireball object and fireBallEnScr stays null. AssignEnemyProperties, on the walking branch, dereferences enemyBehavScr with no check, so a missing Enemy_Behaviour surfaces as a bare null reference. When there is no BossEnemyScript, health and attackrate are quietly discarded. That is by design for ordinary enemies, but it is a mistake when IsBoss is set.

I will use two levels. Routine tracing goes through a helper that checks a new public bool, logSpawnerEvents. That keeps the console quiet by default, and the switch can be set per enemy prefab in the inspector. Misconfigurations go through a warning helper that always logs, because they are not noise. Both helpers build the same prefix: the class name in brackets, the object's name and EnemyId. Both pass `this` as the context object so that clicking the message selects the enemy. Adding a public field changes nothing for callers. No caller reads it, and the existing fields keep their names.

I considered one global switch on EnemyAssetManager instead. This file does not define that class, and I should not add members to it from here. A per-instance field also lets me trace one suspect enemy out of a whole wave.

The Awake check compares the flag with what was cached. If isFireBallEnemy is set and fireBallEnScr is null, that gets a warning. If the flag is clear and enemyBehavScr is null, the warning also says the flag was probably not set before Awake ran. For an object built in code with the flag set after the add, this warning will probably fire once. That is the intent, because this is exactly the case where the cached fields are wrong. At that moment EnemyId is probably still 0, so the prefix will show 0. The object name still identifies it.

OnDisable already has an empty block for callWhileDeath with isSpawnDisable clear. I will give it a trace line rather than remove it, so the condition stays where it is. After the existing request branch I will add an else that covers callNextEnemy being set while nextEnemyCalled is already set. That is the case where disabling deliberately sends nothing. It logs only, and the flag resets below it are untouched.

UpdateHealthEvent gets a trace after it reads CurrentHealthEvent and innerEnemyReq_Count. The trace shows the counter, the difficulty index d and both values. A second trace in the else branch records the counter that set doneInnerEnemies. The method comment says that counter 3 marks the end when there are three entries, and this trace makes that visible. I will not add a bounds check on ChoosingWindow. I do not know whether it is a list or an array, and guarding it would change what happens today.

In waitForScreenTimeGap, a walking enemy with no cached Enemy_Behaviour is now traced, because its physics is not frozen. Then the gap length and the current callNextEnemy value are traced. When the wait ends, one branch traces that the timer starts, and a new else traces that callNextEnemy is not set, so no timer starts. Both ends are logged because the manager probably sets callNextEnemy after OnEnable has already started the wait. The two lines together show whether it arrived in time.

Take an example with ScreenTimeGap of 2, where callNextEnemy is set by the manager after enabling. Today the result is nothing in the console, and the timer starts two scaled seconds later. With logging on, the start line reads "waiting 2s of screen time gap (callNextEnemy False)". The end line reads "screen time gap over; starting the next-enemy timer". The physics and the timer behave exactly as before.

In AssignEnemyProperties the walking branch warns when enemyBehavScr is null before the first assignment. It then carries on, so the same null reference is still thrown and callers see no new result. When Bossenemybehav exists, the applied health and attack rate are traced. When it is missing and IsBoss is set, a warning names the health and attack rate that are not applied. Take IsBoss true, health 500, attackrate 1.5 and no BossEnemyScript. Today both values vanish without a word. Afterwards the warning reads "IsBoss is set but there is no BossEnemyScript, so health 500 and attack rate 1.5 are not applied." EnemyAssetManager assigns IsBoss before calling AssignEnemyProperties, so the check sees the right value there. Endless_Manager probably leaves IsBoss alone. The fireball branch traces its damage and notes that the other three values are unused, which matches the doc comment.

checkNextEnemyCall gains an else that traces both flags when it sends nothing. Its sending branch traces before calling the manager. checkforBoss traces before its request and includes callNextEnemy and nextEnemyCalled. It ignores them, so that line is where a double request from a boss would show up. The comments in both methods stay true, since no condition changes.

A test should pin down a few things. With logSpawnerEvents false, nothing is logged except the warnings. The Awake warning appears for an object whose flag is set after the component is added. The boss warning appears only when IsBoss is set and there is no BossEnemyScript. In each of the four request paths, the traced line comes before the call to CallNextEnemy_Directly or StartNextEnemy_Timer. Because the code only concatenates fields and parameters, no trace can throw. The Awake warning reads EnemyId and name, both of which are always available.

@@ -31,11 +31,28 @@
 	public Enemy_Behaviour enemyBehavScr;
 	public FireBallEnemy_Scr fireBallEnScr;
 	public bool isFireBallEnemy;
+	// When set, the screen time wait and every next-enemy decision of this enemy are traced to the console.
+	public bool logSpawnerEvents;
 
 	bool isSpawnDisable;
 
 	int innerEnemyReq_Count;
 	int tempEnReqCount;
+
+	void LogSpawner(string message){
+		if (logSpawnerEvents) {
+			Debug.Log (SpawnerTag () + message, this);
+		}
+	}
+
+	// Misconfigurations are reported whether or not logSpawnerEvents is set.
+	void WarnSpawner(string message){
+		Debug.LogWarning (SpawnerTag () + message, this);
+	}
+
+	string SpawnerTag(){
+		return "[InnerEnemySpawner] " + name + " (EnemyId " + EnemyId + "): ";
+	}
 
 	void Awake(){
 		isSpawnDisable = true;
@@ -49,6 +66,11 @@
 			enemyBehavScr = GetComponent<Enemy_Behaviour> ();
 		}
 		Bossenemybehav = GetComponent<BossEnemyScript> ();
+		if (isFireBallEnemy && fireBallEnScr == null) {
+			WarnSpawner ("isFireBallEnemy is set but no FireBallEnemy_Scr was found in Awake.");
+		} else if (!isFireBallEnemy && enemyBehavScr == null) {
+			WarnSpawner ("no Enemy_Behaviour was found in Awake; if this is a fireball enemy, isFireBallEnemy was not set before Awake ran.");
+		}
 		callEnemyAnim = true;
 	}
 
@@ -62,11 +84,15 @@
 	void OnDisable(){
 		
 		if (callWhileDeath && !isSpawnDisable) {
+			LogSpawner ("disabled with callWhileDeath set before any earlier disable.");
 		}
 		// Disabling counts as the enemy leaving, so a pending next-enemy request is sent here.
 		if (callNextEnemy && !nextEnemyCalled) {
+			LogSpawner ("OnDisable requests the next enemy.");
 			EnemyAssetManager.Instance.CallNextEnemy_Directly ();
 			callNextEnemy = false;
+		} else if (callNextEnemy) {
+			LogSpawner ("OnDisable sends no next-enemy request because nextEnemyCalled is already set.");
 		}
 		// Cleared for reuse, but OnEnable does not set IsInnerEnemy or callEnemyAnim back to true.
 		callWhileDeath = false;
@@ -90,8 +116,10 @@
 		if(eventHealthCounter < EnemyAssetManager.Instance.D[EnemyAssetManager.Instance.d].Stroyline_Difficulty[EnemyId].nextEventHealthFact.Count){
 			CurrentHealthEvent = (int)EnemyAssetManager.Instance.D[EnemyAssetManager.Instance.d].Stroyline_Difficulty[EnemyId].nextEventHealthFact[eventHealthCounter];
 			innerEnemyReq_Count = EnemyAssetManager.Instance.D[EnemyAssetManager.Instance.d].Stroyline_Difficulty[EnemyId].ChoosingWindow[eventHealthCounter];
+			LogSpawner ("health event " + eventHealthCounter + " at difficulty " + EnemyAssetManager.Instance.d + " reads health factor " + CurrentHealthEvent + " and choosing window " + innerEnemyReq_Count + ".");
 		}else{
 			doneInnerEnemies = true;
+			LogSpawner ("health event counter " + eventHealthCounter + " is past the last entry at difficulty " + EnemyAssetManager.Instance.d + "; inner enemies are done.");
 		}
 	}
 		
@@ -99,6 +127,9 @@
 		// Fireball enemies have no Enemy_Behaviour cached, so only walking enemies are frozen.
 		if(!isFireBallEnemy && enemyBehavScr != null)
 			enemyBehavScr.rig_body.simulated = false;
+		else if(!isFireBallEnemy)
+			LogSpawner ("no Enemy_Behaviour cached, so physics is not frozen during the screen time gap.");
+		LogSpawner ("waiting " + ScreenTimeGap + "s of screen time gap (callNextEnemy " + callNextEnemy + ").");
 		StartCoroutine (ScreenTimeWait ());
 	}
 	 
@@ -109,7 +140,10 @@
 		if(!isFireBallEnemy && enemyBehavScr != null)
 			enemyBehavScr.rig_body.simulated = true;
 		if (callNextEnemy) {
+			LogSpawner ("screen time gap over; starting the next-enemy timer.");
 			EnemyAssetManager.Instance.StartNextEnemy_Timer ();
+		} else {
+			LogSpawner ("screen time gap over; callNextEnemy is not set, so no next-enemy timer is started.");
 		}
 	}
 
@@ -134,31 +168,43 @@
 	/// </summary>
 	public void AssignEnemyProperties(float damagetoHand,float health,float attackrate,float movementSpeed){
 		if (!isFireBallEnemy) {
+			if (enemyBehavScr == null) {
+				WarnSpawner ("AssignEnemyProperties found no Enemy_Behaviour cached while isFireBallEnemy is false.");
+			}
 			enemyBehavScr.justSpawned = true;
 			enemyBehavScr.DamageToHand = damagetoHand;
 			enemyBehavScr.MovementForce = movementSpeed;
+			LogSpawner ("assigned damage " + damagetoHand + " and movement " + movementSpeed + ".");
 			if (Bossenemybehav != null) {
 				Bossenemybehav.BossLife = health;
 				Bossenemybehav.AttackRate = attackrate;
+				LogSpawner ("assigned boss health " + health + " and attack rate " + attackrate + ".");
+			} else if (IsBoss) {
+				WarnSpawner ("IsBoss is set but there is no BossEnemyScript, so health " + health + " and attack rate " + attackrate + " are not applied.");
 			}
 		
 		} else {
 			GetComponent<FireBallEnemy_Scr> ().DamagePower = damagetoHand;
 			GetComponent<FireBallEnemy_Scr> ().justSpawned = true;
+			LogSpawner ("assigned fireball damage " + damagetoHand + "; health, attack rate and movement are not used.");
 		}
 	}
 
 	public void checkNextEnemyCall(){
 		if (callNextEnemy && !nextEnemyCalled) {
+			LogSpawner ("checkNextEnemyCall requests the next enemy.");
 			EnemyAssetManager.Instance.CallNextEnemy_Directly ();
 			// Clearing the flag keeps the later OnDisable from requesting a second enemy.
 			callNextEnemy = false;
+		} else {
+			LogSpawner ("checkNextEnemyCall sends nothing (callNextEnemy " + callNextEnemy + ", nextEnemyCalled " + nextEnemyCalled + ").");
 		}
 	}
 
 	public void checkforBoss(){
 		// Bosses request the next enemy without checking callNextEnemy.
 		if (IsBoss) {
+			LogSpawner ("checkforBoss requests the next enemy for a boss (callNextEnemy " + callNextEnemy + ", nextEnemyCalled " + nextEnemyCalled + ").");
 			EnemyAssetManager.Instance.CallNextEnemy_Directly ();
 		}
 	}
